The session overview only exposes difficulty as a localized label, so any screen that wants to group or colour sessions by difficulty has to compare translated strings. Please also expose a language-independent difficulty position, and say whether a session has a level at all.

While at it, fix how sessions without a level are shown. When the service sends no level, the session is stored with level -1. Today some modules then show a made-up difficulty (for example the first one, or a step number of "0"). Such sessions should report no difficulty label, no difficulty position and no step.

Today the only way to learn a session's difficulty from this class is the DifficultyName getter. It returns a string from TextParser. For the standard modules that string comes from a five-entry list of localized button labels. For APH0 to APH3 it comes from a per-module list of group names. A caller that wants to group sessions by difficulty, or colour bars in a results graph, has nothing stable to key on. It has to compare labels that change with the language. The index that DifficultyName computes internally is exactly that stable key, but it never leaves the getter.

The second weakness concerns the JSON constructor. When the record has no "Level" key, it sets Level to -1, and nothing downstream checks for that value. C# integer division truncates toward zero, so the standard branches give wrong answers for -1.

For ATFO, SMEM and CMEM, -1 / 8 is 0, which passes the bounds check and yields the first standard label. For ALER, -1 / 18 is also 0. For VISE the index becomes 0 - 1 = -1, the "first block" rule turns that into 4, and the session is labelled Basics. The VIME, VIPL, VIAT, VISA and VISP branch prints (Level + 1), which is "0". TIME and MEMO pass -1 into their marker-name helpers, and I have no reason to think those handle it. Only EYEW happens to land outside the bounds check and return null. In Step, -1 % 8 is -1, which is correct by accident, but the APHA branch hands -1 to APHAConst.GroupExerciseFromLevel, which probably expects a real level.

So I want three things. First, a public HasLevel flag. Second, a public DifficultyIndex that is language-independent. Third, one rule shared by both getters: without a level there is no difficulty and no step. HasLevel is simply Level >= 0. I don't add a separate stored field, because Level is the single source of truth. The fake-data constructor copies fakeData.level, which probably holds real non-negative levels, so fake sessions keep reporting a level.

DifficultyIndex returns -1 when there is no level, and otherwise mirrors the mapping DifficultyName uses today, case by case. EYEW uses Level directly. ATFO, SMEM and CMEM divide by 8. ALER divides by 18. VISE divides by 8, subtracts one and folds -1 into 4. The example comments attached to those branches move with the arithmetic, since that is where they now describe code. The APHA modules return the group from GroupExerciseFromLevel. Every other module returns -1.

The bounds check needs care. DifficultyName checks against standardDifficultyNames.Count, but calling LoadStandardDifficultyNames just to compute an integer would pull five TextParser lookups into a getter that should be text-free. The loader always adds exactly five entries, and the comment on the caches already says indices 0 to 4. So a private NUM_STANDARD_DIFFICULTIES constant of 5 expresses the same bound without touching TextParser. For APHA, the loader throws unless each module's list has exactly APHAConst.NUM_GROUPS_PER_MODULE[i] entries. Bounding the group by that array is therefore the same check as bounding it by aphaDifficultyNames[aphaIndex].Count, again without loading any text.

In DifficultyName, the six standard-module cases collapse into one. It reads DifficultyIndex and, when the result is non-negative, picks standardDifficultyNames at that position. The divisor logic then lives in one place, so the label and the index can never disagree. I leave the APHA case in DifficultyName as it is. It already bounds by the loaded list, and rewriting it would change no result while making the method longer.

The new early return for a missing level sits at the top of DifficultyName, before LoadStandardDifficultyNames. It returns null for every module, which covers the VIME family, TIME and MEMO as well. A MEMO session without a level now gives null even if it has a TaskName. That is intended: the label's first line would have come from a marker name built from -1.

Step gets the same guard and returns -1 when HasLevel is false. The modulo arithmetic for levels of zero and above is unchanged. The guard also keeps the APHA branch from calling GroupExerciseFromLevel with -1. The doc comment on Step now also names DifficultyIndex, since they share divisors, and says a session without a level returns -1.

I considered a separate helper that returns the divisor per module, shared by Step, DifficultyIndex and DifficultyName. It would remove the remaining literal 8 and 18 in Step. But EYEW has no divisor yet still maps to an index, while Step returns -1 for it, so the helper would need special cases of its own. The gain is small, and Step's arithmetic is already obvious. I also considered not guarding at all and only documenting the -1, but then DifficultyIndex would happily report 0 for a session with no level. That is exactly the kind of false answer the index is meant to remove.

Some examples. An ATFO session with Level 19 gives DifficultyIndex 19 / 8 = 2, DifficultyName the third standard label, and Step 3, all as before. A VISE session with Level 5 gives 0 - 1 = -1, folded to 4, so the index is 4 and the label is Basics, unchanged. An ALER session with Level 40 gives index 2. An ATFO session read from JSON without "Level" currently shows the first standard label with Step -1. After the change it shows HasLevel false, DifficultyIndex -1, DifficultyName null and Step -1. A VIME session without a level currently shows "0", and will show null.

The comment next to Level = -1 in the JSON constructor should now point at the consequence, namely that HasLevel is false and the three getters report nothing. The DifficultyName doc also gains the no-level case, so it stays accurate.

Callers are unaffected. The sorting, the date grouping and the results screens use StartDT, EndDT and the constructors, none of which change. DifficultyName keeps its signature and its output for every session that has a level. Nothing stored or sent to the server changes, because the new members are derived getters.

Tests should pin several things. First, ATFO at Levels 19 and 39 maps to indices 2 and 4, and Level 40 maps to -1 with a null label. Second, VISE at Levels 5 and 12 maps to 4 and 0. Third, EYEW at Level 5 maps to -1. Fourth, a JSON record without "Level" gives HasLevel false, index -1, null label and step -1 for ATFO, VISE and VIME alike. Finally, for each APHA module the index should equal the group that GroupExerciseFromLevel returns whenever that group is in range.

@@ -55,6 +55,14 @@
     }
 
     public int Level { get; private set; }
+
+    /// <summary>
+    /// False when the session record carried no level, in which case Level is -1.
+    /// </summary>
+    public bool HasLevel
+    {
+        get { return Level >= 0; }
+    }
 
     /// <summary>
     /// Caches filled on first use for each instance: five standard labels at indices 0 to 4, and
@@ -105,65 +113,108 @@
     }
 
     /// <summary>
-    /// Maps Level to a label for each module. For modules that use the standard list, an index
-    /// outside 0 to 4 yields null, as does any module without a case.
-    /// </summary>
-    public string DifficultyName
+    /// Number of standard labels that LoadStandardDifficultyNames always loads.
+    /// </summary>
+    private const int NUM_STANDARD_DIFFICULTIES = 5;
+
+    /// <summary>
+    /// Language independent position of the session's difficulty, so sessions can be grouped or
+    /// coloured without comparing localized labels. For the standard modules this is the index
+    /// into the five standard labels, for APH0 to APH3 it is the group. Returns -1 when the
+    /// session has no level, the index lies outside the label list, or the module has none.
+    /// </summary>
+    public int DifficultyIndex
     {
 				get
 				{
-						LoadStandardDifficultyNames();
+						if (!HasLevel)
+						{
+								return -1;
+						}
 						int l;
-						string retval = null;
 						switch (TrainModule)
 						{
 								case GlobalConst.HA_TrainModule.EYEW:
 										l = Level;
-										if ((l >= 0) && (l < standardDifficultyNames.Count))
-										{
-												retval = standardDifficultyNames[l];
-										}
 										break;
 								case GlobalConst.HA_TrainModule.ATFO:
+								case GlobalConst.HA_TrainModule.SMEM:
+								case GlobalConst.HA_TrainModule.CMEM:
 										// ATFO, SMEM, CMEM and VISE pack eight steps per
 										// difficulty. For example, Level 19 gives index 2, the
 										// third standard label, and Step 19 % 8 = 3.
 										l = Level / 8;
-										if ((l >= 0) && (l < standardDifficultyNames.Count))
-										{
-												retval = standardDifficultyNames[l];
-										}
-										break;
-								case GlobalConst.HA_TrainModule.SMEM:
-								case GlobalConst.HA_TrainModule.CMEM:
-										l = this.Level / 8;
-										if ((l >= 0) && (l < standardDifficultyNames.Count))
-										{
-												retval = standardDifficultyNames[l];
-										}
 										break;
 								case GlobalConst.HA_TrainModule.ALER:
 										// ALER packs eighteen steps per difficulty, so Level 40
 										// gives index 2.
-										l = this.Level / 18;
-										if ((l >= 0) && (l < standardDifficultyNames.Count))
-										{
-												retval = standardDifficultyNames[l];
-										}
+										l = Level / 18;
 										break;
 								case GlobalConst.HA_TrainModule.VISE:
-										l = this.Level / 8;
 										// VISE is shifted by one, and its first block of eight
 										// maps to index 4, the Basics label. Level 5 gives 0 - 1 =
 										// -1 and thus 4, while Level 12 gives 0, the Easy label.
-										l = l - 1;
+										l = Level / 8 - 1;
 										if (l == -1)
 										{
 												l = 4;
 										}
-										if ((l >= 0) && (l < standardDifficultyNames.Count))
-										{
-												retval = standardDifficultyNames[l];
+										break;
+								case GlobalConst.HA_TrainModule.APH0:
+								case GlobalConst.HA_TrainModule.APH1:
+								case GlobalConst.HA_TrainModule.APH2:
+								case GlobalConst.HA_TrainModule.APH3:
+										int group;
+										int exercise;
+										int aphaIndex = TrainModule - GlobalConst.HA_TrainModule.APH0;
+										APHAConst.GroupExerciseFromLevel(aphaIndex, Level, out group, out exercise);
+										if ((group >= 0) && (group < APHAConst.NUM_GROUPS_PER_MODULE[aphaIndex]))
+										{
+												return group;
+										}
+										return -1;
+								default:
+										return -1;
+						}
+						if ((l >= 0) && (l < NUM_STANDARD_DIFFICULTIES))
+						{
+								return l;
+						}
+						return -1;
+				}
+    }
+
+    /// <summary>
+    /// Maps Level to a label for each module. For modules that use the standard list, an index
+    /// outside 0 to 4 yields null, as does any module without a case and any session without a
+    /// level.
+    /// </summary>
+    public string DifficultyName
+    {
+				get
+				{
+						if (!HasLevel)
+						{
+								// A session without a level has no difficulty to show.
+								return null;
+						}
+						LoadStandardDifficultyNames();
+						int index;
+						string retval = null;
+						switch (TrainModule)
+						{
+								case GlobalConst.HA_TrainModule.EYEW:
+								case GlobalConst.HA_TrainModule.ATFO:
+								case GlobalConst.HA_TrainModule.SMEM:
+								case GlobalConst.HA_TrainModule.CMEM:
+								case GlobalConst.HA_TrainModule.ALER:
+								case GlobalConst.HA_TrainModule.VISE:
+										// DifficultyIndex maps Level to an index into the
+										// standard labels, or -1 when it lies outside them.
+										index = DifficultyIndex;
+										if (index >= 0)
+										{
+												retval = standardDifficultyNames[index];
 										}
 										break;
 								case GlobalConst.HA_TrainModule.APH0:
@@ -212,13 +263,18 @@
     }
 
     /// <summary>
-    /// Gives the position within the difficulty block that DifficultyName uses, with the same
-    /// divisors. APHA modules return the exercise part of the level, and other modules return -1.
+    /// Gives the position within the difficulty block that DifficultyName and DifficultyIndex
+    /// use, with the same divisors. APHA modules return the exercise part of the level, and other
+    /// modules return -1, as does a session without a level.
     /// </summary>
     public int Step
     {
 				get
 				{
+						if (!HasLevel)
+						{
+								return -1;
+						}
 						int selectGroup;
 						switch (TrainModule)
 						{
@@ -305,6 +361,8 @@
         }
         else
         {
+            // No level in the record: HasLevel is false, so DifficultyIndex and Step give -1
+            // and DifficultyName gives null.
             Level = -1;
         }
         if (json.Keys.Contains("SumMedianReactionTime"))
